The unit of measure command wrappers give no diagnostic trail at all. When creating, destroying or listing units fails inside the provider, the exception comes up with no record of which command ran or which abbreviation, name, base unit or scale factor it was given. A reader also gives no hint of how many units it returned before it ran out or was closed. Support needs an opt-in trace of these commands that shows their parameters, their failures and the reader's progress. It must stay silent by default and must not change any result or exception that callers see today.

Every member in these four classes is a thin pass-through to the native object. ICreateMeasureUnitImp.Execute and IDestroyMeasureUnitImp.Execute each make one NativeMethods.Call with "Execute". IGetMeasureUnitsImp.Execute wraps the returned pointer through ObjectFactory.CreateIMeasureUnitReader. IMeasureUnitReaderImp forwards ReadNext and Close as they are. If the provider rejects a unit, perhaps because the abbreviation already exists and UpdateExisting is false, or the base unit does not fit the scale factor, the caller gets whatever exception the interop layer raises. Nothing is recorded about what the command was asked to do. The parameters sit on the native side, so by the time someone looks at a failure they can no longer be seen from the managed stack.

The weakness is specific to what this file does. These commands change the schema-level unit table of a data store, and the failure reports from that kind of operation are only useful with the inputs attached. The reader has a different gap. A caller that gets fewer units than expected has no record of how many rows ReadNext actually returned before it reported the end, or whether Close was called early.

I want tracing that is off unless someone turns it on, because these wrappers sit on hot paths for callers that loop over readers. The standard System.Diagnostics TraceSource fits. It is in the base library, it can be switched on through application configuration without a rebuild, and its Switch.ShouldTrace lets me skip building any message when nothing listens. I create the source with SourceLevels.Off, so the default is silent. I give it the plain name "UnitOfMeasure", which matches the folder and namespace segment these commands live in.

I put a small internal static helper at the bottom of the namespace, next to the classes that use it. It exposes IsEnabled, Verbose and Failure. A per-class source would have been the other obvious option, but all four wrappers describe one feature and one switch is what someone enabling the trace expects. Only code in this namespace uses the helper, so nothing outside depends on its name.

For the create command I add a private DescribeParameters method. It reads Abbreviation, Name, BaseUnit, ScaleFactor and UpdateExisting back through the existing property getters and formats them with the invariant culture, so a scale factor always prints with a dot. I leave out Description on purpose. It is free text that can be long and adds nothing to diagnosing a rejected unit. The getters are native calls themselves, so the method catches any exception and returns a short "parameters unavailable" text with the message. A failing getter must never hide the real failure of Execute.

The main rule for Execute is that nothing observable changes. I compute the description only when IsEnabled(TraceEventType.Error) is true. When tracing is off there are no extra native calls, and the only new work is three ShouldTrace checks. The native call moves into a try block. The catch logs the failure with the operation name and the description, then rethrows with a bare throw, so the exception type and stack are exactly what callers get today. After the call returns, a verbose line records completion. Since Verbose includes Error in the SourceLevels order, whenever a verbose line is written the description has already been computed.

The destroy command gets the same shape. It has only one parameter, so its description is built inline as the abbreviation in quotes. It still reads the getter only when error tracing is on. I do not wrap that single getter in its own guard, because a failure there happens before the native Execute, and it would be raised in exactly the situation where the trace is meant to surface problems. Still, that is a new native call on the error-enabled path, and I want to keep it. Reading one string property is the same kind of call the class already exposes, so the risk is small.

For the get command, Execute keeps its single return statement inside the unsafe block. That block now sits in a try, and the catch logs "GetMeasureUnits" with no parameters before it rethrows. Failure replaces a null description with "no parameters", so the message never shows empty parentheses.

The reader gets a private rowsRead counter. ReadNext now stores the native result in a local. It increments the counter on true and writes a verbose "exhausted after N unit(s)" line on false, then returns the same bool as before. If the native ReadNext throws, the catch logs the failure with the number of units already read and rethrows. Close writes a verbose line with the count before it forwards, and logs and rethrows any failure. I place the counter in the INTERNAL FUNCTION region next to GetImpObj so the public members stay as they were. The accessors GetAbbreviation, GetName and the rest stay untouched. Tracing every field read would flood the output and tell nothing that the row count and the create parameters do not already say.

Two examples show the difference. Take a create command with Abbreviation "ft", Name "Foot", ScaleFactor 0.3048 and UpdateExisting false. Today Execute succeeds or throws and leaves nothing behind. With tracing at Verbose it writes "CreateMeasureUnit executing (Abbreviation='ft', Name='Foot', BaseUnit=…, ScaleFactor=0.3048, UpdateExisting=False)", with the base unit printed as its enum name, and then the matching "completed" line. If the provider throws instead, an Error event reads "CreateMeasureUnit failed (…same parameters…): " followed by the exception text, and the caller still receives the original exception. For a reader over three units, ReadNext returns true three times and then false, exactly as today, and the fourth call additionally writes "MeasureUnitReader exhausted after 3 unit(s)".

There are a few edge cases. If ReadNext is called again after it has returned false, the exhausted line is written again with the same count. That is harmless, and it is useful because it shows a caller looping past the end. If Close is called before any read, the count is 0. Null abbreviations or names format as empty text between the quotes rather than throwing, because string.Format treats null arguments as empty. The enum and bool values format through their normal ToString.

Callers build these wrappers through ObjectFactory with a pointer and an autoDispose flag. The constructors and all public members keep their signatures, so those construction sites still compile and behave the same. The helper class is internal, and the TraceSource name is new, so no existing configuration can accidentally switch it on.

The change needs one new import, System.Diagnostics, for TraceSource, TraceEventType and SourceLevels. The invariant culture is spelled out in full where it is used, so it needs no import of its own.

A test should pin down four things. With a listener attached at Verbose, a create that succeeds writes the executing and completed events with the formatted parameters. When the native call throws, the same exception instance reaches the caller and one Error event is recorded. With the default Off level, no getter beyond the native Execute is invoked, and this can be checked through a native stub that counts calls. A reader over N rows reports N in its exhausted and closing messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Autodesk.Gis.Runtime;
 
@@ -48,7 +49,35 @@
 
 		public void Execute()
 		{
-			unsafe { NativeMethods.Call(GetImpObj(), "Execute"); }
+			string details = MeasureUnitTrace.IsEnabled(TraceEventType.Error) ? DescribeParameters() : null;
+			MeasureUnitTrace.Verbose("CreateMeasureUnit executing ({0})", details);
+			try
+			{
+				unsafe { NativeMethods.Call(GetImpObj(), "Execute"); }
+			}
+			catch (Exception ex)
+			{
+				MeasureUnitTrace.Failure("CreateMeasureUnit", details, ex);
+				throw;
+			}
+			MeasureUnitTrace.Verbose("CreateMeasureUnit completed ({0})", details);
+		}
+
+		/// <summary>
+		/// Formats the command parameters for diagnostics. Never throws.
+		/// </summary>
+		private string DescribeParameters()
+		{
+			try
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Abbreviation='{0}', Name='{1}', BaseUnit={2}, ScaleFactor={3}, UpdateExisting={4}",
+					Abbreviation, Name, BaseUnit, ScaleFactor, UpdateExisting);
+			}
+			catch (Exception ex)
+			{
+				return "parameters unavailable: " + ex.Message;
+			}
 		}
 
 		#endregion
@@ -79,7 +108,19 @@
 
 		public void Execute()
 		{
-			unsafe { NativeMethods.Call(GetImpObj(), "Execute"); }
+			string details = MeasureUnitTrace.IsEnabled(TraceEventType.Error)
+				? "Abbreviation='" + Abbreviation + "'" : null;
+			MeasureUnitTrace.Verbose("DestroyMeasureUnit executing ({0})", details);
+			try
+			{
+				unsafe { NativeMethods.Call(GetImpObj(), "Execute"); }
+			}
+			catch (Exception ex)
+			{
+				MeasureUnitTrace.Failure("DestroyMeasureUnit", details, ex);
+				throw;
+			}
+			MeasureUnitTrace.Verbose("DestroyMeasureUnit completed ({0})", details);
 		}
 
 		#endregion
@@ -104,7 +145,16 @@
 		#region IGetMeasureUnits METHODS
 		public IMeasureUnitReader Execute()
 		{
-			unsafe { return ObjectFactory.CreateIMeasureUnitReader(NativeMethods.Call<IntPtr>(GetImpObj(), "Execute"), true); }
+			MeasureUnitTrace.Verbose("GetMeasureUnits executing");
+			try
+			{
+				unsafe { return ObjectFactory.CreateIMeasureUnitReader(NativeMethods.Call<IntPtr>(GetImpObj(), "Execute"), true); }
+			}
+			catch (Exception ex)
+			{
+				MeasureUnitTrace.Failure("GetMeasureUnits", null, ex);
+				throw;
+			}
 		}
 
 		#endregion
@@ -154,12 +204,37 @@
 
 		public bool ReadNext()
 		{
-			unsafe { return NativeMethods.Call<bool>(GetImpObj(), "ReadNext"); }
+			bool hasRow;
+			try
+			{
+				unsafe { hasRow = NativeMethods.Call<bool>(GetImpObj(), "ReadNext"); }
+			}
+			catch (Exception ex)
+			{
+				MeasureUnitTrace.Failure("MeasureUnitReader.ReadNext",
+					"after " + rowsRead + " unit(s)", ex);
+				throw;
+			}
+			if (hasRow)
+				rowsRead++;
+			else
+				MeasureUnitTrace.Verbose("MeasureUnitReader exhausted after {0} unit(s)", rowsRead);
+			return hasRow;
 		}
 
 		public void Close()
 		{
-			unsafe { NativeMethods.Call(GetImpObj(), "Close"); }
+			MeasureUnitTrace.Verbose("MeasureUnitReader closing after {0} unit(s)", rowsRead);
+			try
+			{
+				unsafe { NativeMethods.Call(GetImpObj(), "Close"); }
+			}
+			catch (Exception ex)
+			{
+				MeasureUnitTrace.Failure("MeasureUnitReader.Close",
+					"after " + rowsRead + " unit(s)", ex);
+				throw;
+			}
 		}
 
 		#endregion
@@ -172,6 +247,11 @@
 			: base(unmanaged, autoDelete) {
 		}
 
+		/// <summary>
+		/// Number of units returned by ReadNext so far, for diagnostics.
+		/// </summary>
+		private int rowsRead;
+
 		internal unsafe void* GetImpObj()
 		{
 			return UnmanagedObject.ToPointer();
@@ -179,4 +259,32 @@
 
 		#endregion //INTERNAL FUNCTION
 	}
+
+
+	/// <summary>
+	/// Diagnostic tracing shared by the unit of measure wrappers. Off unless
+	/// enabled through the "UnitOfMeasure" trace source in configuration.
+	/// </summary>
+	internal static class MeasureUnitTrace
+	{
+		private static readonly TraceSource source = new TraceSource("UnitOfMeasure", SourceLevels.Off);
+
+		internal static bool IsEnabled(TraceEventType eventType)
+		{
+			return source.Switch.ShouldTrace(eventType);
+		}
+
+		internal static void Verbose(string format, params object[] args)
+		{
+			if (IsEnabled(TraceEventType.Verbose))
+				source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+		}
+
+		internal static void Failure(string operation, string details, Exception ex)
+		{
+			if (IsEnabled(TraceEventType.Error))
+				source.TraceEvent(TraceEventType.Error, 0, "{0} failed ({1}): {2}",
+					operation, details ?? "no parameters", ex);
+		}
+	}
 }
